The code that binds to the non-public members of Exception and StackTrace says the same things several times over. The expression setup repeats its parameter, field access and compile steps for each delegate. The three member lookups carry optional filters and binding flags that mostly go unused, and each has two search paths. This makes the most fragile part of the class hard to check when a runtime changes. Please reduce it to one plain path per step. The four delegates must behave as they do now, and a missing member must still fail with the same exception type and qualified name.

The static constructor of PrecompiledFunctions builds four delegates from members that Exception and StackTrace do not expose: InternalPreserveStackTrace, the ToString overload that takes a TraceFormat, and the _remoteStackTraceString field for both reading and writing. Each one follows the same recipe: find the member, build a parameter, build a body, wrap it in a lambda and compile it. The recipe is written out in full each time, with locals such as body and body2 whose names say only that there is more than one.

The repetition is more than cosmetic. There are two separate parameter expressions of type Exception, both named "exception", one for the preserve call and one shared by the getter and the setter. The access to _remoteStackTraceString is built twice from the same parameter and the same FieldInfo. Someone checking this code has to compare those pairs to find out that nothing differs between them, and that is effort spent on no information.

The lookups have the opposite trouble: they offer more than anyone asks of them. All three take an optional predicate and an optional BindingFlags value, and every call in the constructor leaves the flags at their default. The field lookup is called without a predicate, the nested type lookup is called only with t.IsEnum, and the method lookup is called once each way. So the field and nested type helpers each hold a branch that the constructor never takes.

The method lookup is the interesting one, because both of its branches are live and they behave differently. Without a predicate it uses GetMethod by name, which throws AmbiguousMatchException if overloads share the name. With one it scans GetMethods and takes the first match. The existing comment has to explain that split. What both calls really want is the same thing: a method with this name and this parameter list. One wants no parameters, the other wants exactly one of the TraceFormat type.

I therefore let GetTypeMethodFactory take the wanted parameter types as a params array and compare them with SequenceEqual against the types from GetParameters. An empty array means a parameterless method, which is precisely what the expression call for InternalPreserveStackTrace needs, since it passes no arguments. The lambda with the length check and the Equals on parameters[0] then disappears from the constructor, and the overload is described by its signature instead of by a test.

I consider the GetMethod overload that accepts a Type array, since it would be shorter still. It goes through the default binder, however, and that can accept a parameter the given type merely converts to, such as a base type. The present predicate insists on type equality, so I keep the scan and an exact comparison. That way a hypothetical non-public ToString taking object is still not mistaken for the one that takes TraceFormat.

Taking the two real inputs, the name "ToString" with the trace format type has the predicate accept only a method with one parameter of that type, and SequenceEqual accepts the same one, because a list of length one equals another only when that single element matches. For "InternalPreserveStackTrace" the present code finds the method by name alone. The new code finds it by name with zero parameters, and the resulting call expression is the same.

The failure case matters as much. If StackTrace had no nested enum called TraceFormat, the present lookup throws EntryPointNotFoundException with the text System.Diagnostics.StackTrace+TraceFormat, and the new one builds the same string. A nested type of that name which is not an enum is rejected today by the predicate, and it is rejected afterwards by the IsEnum check with the same exception. The "()" suffix for methods and the plain dotted name for fields stay as they are.

Two hypothetical runtimes do give a different error. If InternalPreserveStackTrace gained an overload beside the parameterless one, the name-only lookup would fail as ambiguous, while the new lookup picks the parameterless method and carries on. If only a version with parameters existed, the lookup would succeed today and Expression.Call would then reject the missing argument. Now the lookup itself reports the method as not found. Both outcomes are clearer than before, and neither arises while the member exists in the form this code relies on.

For the nested type I go back to GetNestedType by name followed by IsEnum, since a type cannot declare two nested types with the same name and arity, so a scan gains nothing. I rename that helper to say it finds an enum, because the enum requirement now lives inside it and not in its caller. The field lookup keeps its GetField call untouched and only loses the branch and the two optional parameters. The binding flags move into a single constant that all three share.

In the constructor, one exceptionParameter now serves the three delegates that take an Exception. That is safe because expression nodes are immutable and each lambda declares the parameter for itself, so compiling one does not affect another. The getter and setter in the present code already share a parameter in just this way. The same reasoning lets a single field expression act as the body of the getter and as the assignment target in the setter.

The wrap-and-compile step moves into a small generic helper beside the constructor. I think about dropping expressions altogether and creating open delegates straight from the MethodInfo objects, but that would not cover field access, and the ToString call needs a constant argument baked in. Two mechanisms in one constructor would be worse than the repetition. The order of the setter's parameters still matters, exception first and then value, so the comment explaining that stays in a shorter form.

Callers need no change. The alarm log view and the persistent prototype manager both call ThrowPreserved with an exception, and that probably reaches the preserve delegate. The delegate fields keep their names and types, and the lookups are private. The order of binding also stays the same: the preserve method first, then the enum, then ToString, then the field. If several members were missing at once, the first one reported would therefore be the same as today.

A test should drive the delegates through the public extension methods, since the nested class is private. Throwing and catching an exception, passing it through the preserving throw and checking that the original throw site is still in StackTrace covers the first delegate. Expanding the trace with a captured StackTrace and checking that both the old and the appended frames appear probably covers the other three, and would show at once if the setter's arguments were ever swapped or the wrong ToString overload were bound.

@@ -75,46 +75,37 @@
 
 			static PrecompiledFunctions()
 			{
-				var exceptionType = typeof(Exception);
-
-				var preserveStackTraceMethodInfo = GetTypeMethodFactory(exceptionType, "InternalPreserveStackTrace");
-				var parameter = Expression.Parameter(typeof(Exception), "exception");
-				var body = Expression.Call(parameter, preserveStackTraceMethodInfo);
-				Exception_PreserveStackTrace = Expression.Lambda<Action<Exception>>(body, parameter).Compile();
+				// Expression nodes are immutable, so one parameter serves all delegates that take an
+				// Exception.
+				var exceptionParameter = Expression.Parameter(typeof(Exception), "exception");
+
+				var preserveStackTraceMethodInfo = GetTypeMethodFactory(typeof(Exception), "InternalPreserveStackTrace");
+				Exception_PreserveStackTrace = Compile<Action<Exception>>(
+					Expression.Call(exceptionParameter, preserveStackTraceMethodInfo), exceptionParameter);
 
 				// TraceFormat must be a non-public nested enum so the ToString overload that takes
 				// it can be told apart from the other ToString overloads.
-				var traceFormatType = GetTypeNestedTypeFactory(typeof(StackTrace), "TraceFormat", t => t.IsEnum);
-				var stackTraceType = typeof(StackTrace);
-				var toStringMethodInfo = GetTypeMethodFactory(stackTraceType, "ToString", m => {
-					var parameters = m.GetParameters();
-					return parameters.Length == 1 && parameters[0].ParameterType.Equals(traceFormatType);
-				});
-				var stackTraceParameter = Expression.Parameter(stackTraceType, "stackTrace");
+				var traceFormatType = GetTypeNestedEnumFactory(typeof(StackTrace), "TraceFormat");
+				var toStringMethodInfo = GetTypeMethodFactory(typeof(StackTrace), "ToString", traceFormatType);
+				var stackTraceParameter = Expression.Parameter(typeof(StackTrace), "stackTrace");
 				// Enum.GetValues returns members sorted by value, so index 0 is the smallest one.
 				var traceFormatConstant = Expression.Constant(Enum.GetValues(traceFormatType).GetValue(0), traceFormatType); // .Normal
-				var body2 = Expression.Call(stackTraceParameter, toStringMethodInfo, traceFormatConstant);
-				StackTrace_ToStringNormalTraceFormat = Expression.Lambda<Func<StackTrace, string>>(body2, stackTraceParameter).Compile();
-
-				var remoteStackTraceStringFieldInfo = GetTypeFieldFactory(typeof(Exception), "_remoteStackTraceString");
-
-				//
-				// Create getter
-				//
-				var exceptionParameter = Expression.Parameter(typeof(Exception), "exception");
-
-				var getterTraceBody = Expression.Field(exceptionParameter, remoteStackTraceStringFieldInfo);
-				Exception_GetRemoteStackTraceString = Expression.Lambda<Func<Exception, String>>(getterTraceBody, exceptionParameter).Compile();
-
-				//
-				// Create setter
-				//
-				var setterValueParameter = Expression.Parameter(typeof(String), "value");
-				// The setter reuses exceptionParameter, and the lambda lists it before value to
-				// match the Action<Exception, String> order.
-				var setterTraceBody = Expression.Assign(Expression.Field(exceptionParameter, remoteStackTraceStringFieldInfo), setterValueParameter);
-
-				Exception_SetRemoteStackTraceString = Expression.Lambda<Action<Exception, String>>(setterTraceBody, exceptionParameter, setterValueParameter).Compile();
+				StackTrace_ToStringNormalTraceFormat = Compile<Func<StackTrace, string>>(
+					Expression.Call(stackTraceParameter, toStringMethodInfo, traceFormatConstant), stackTraceParameter);
+
+				// The getter returns this field expression and the setter assigns to it.
+				var remoteStackTraceField = Expression.Field(exceptionParameter, GetTypeFieldFactory(typeof(Exception), "_remoteStackTraceString"));
+				Exception_GetRemoteStackTraceString = Compile<Func<Exception, String>>(remoteStackTraceField, exceptionParameter);
+
+				// The exception comes before value to match the Action<Exception, String> order.
+				var valueParameter = Expression.Parameter(typeof(String), "value");
+				Exception_SetRemoteStackTraceString = Compile<Action<Exception, String>>(
+					Expression.Assign(remoteStackTraceField, valueParameter), exceptionParameter, valueParameter);
+			}
+
+			private static TDelegate Compile<TDelegate>(Expression body, params ParameterExpression[] parameters)
+			{
+				return Expression.Lambda<TDelegate>(body, parameters).Compile();
 			}
 		}
 
@@ -250,31 +241,35 @@
 		// UWP save only functions to access "private" members
 		//
 
-		private static FieldInfo GetTypeFieldFactory(Type type, string fieldName, Func<FieldInfo, bool> predicate = null, BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Instance)
-		{
-			// All three lookups default to non-public instance members and throw
-			// EntryPointNotFoundException with the qualified name, using "()" after methods and
-			// "+" before nested types.
-			var f = predicate == null ? type.GetField(fieldName, bindingFlags) : type.GetFields(bindingFlags).FirstOrDefault(f2 => fieldName.Equals(f2.Name) && predicate(f2));
-
-			return f ?? throw new EntryPointNotFoundException($"{type.FullName}.{fieldName}");
-		}
-
-		private static MethodInfo GetTypeMethodFactory(Type type, string methodName, Func<MethodInfo, bool> predicate = null, BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Instance)
-		{
-			// GetMethod by name alone throws AmbiguousMatchException when overloads share that
-			// name, so a predicate switches to scanning GetMethods for the first match, as
-			// StackTrace.ToString requires.
-			var m = predicate == null ? type.GetMethod(methodName, bindingFlags) : type.GetMethods(bindingFlags).FirstOrDefault(m2 => methodName.Equals(m2.Name) && predicate(m2));
-
-			return m ?? throw new EntryPointNotFoundException($"{type.FullName}.{methodName}()");
-		}
-
-		private static Type GetTypeNestedTypeFactory(Type type, string NestedTypeName, Func<Type, bool> predicate = null, BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Instance)
-		{
-			var t = predicate == null ? type.GetNestedType(NestedTypeName, bindingFlags) : type.GetNestedTypes(bindingFlags).FirstOrDefault(nt => NestedTypeName.Equals(nt.Name) && predicate(nt));
-
-			return t ?? throw new EntryPointNotFoundException($"{type.FullName}+{NestedTypeName}");
+		// All three lookups search with these flags and throw EntryPointNotFoundException with the
+		// qualified name, using "()" after methods and "+" before nested types.
+		private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		private static FieldInfo GetTypeFieldFactory(Type type, string fieldName)
+		{
+			return type.GetField(fieldName, NonPublicInstance)
+				?? throw new EntryPointNotFoundException($"{type.FullName}.{fieldName}");
+		}
+
+		private static MethodInfo GetTypeMethodFactory(Type type, string methodName, params Type[] parameterTypes)
+		{
+			// Overloads are told apart by their exact parameter types; passing none asks for the
+			// parameterless method.
+			var method = type.GetMethods(NonPublicInstance).FirstOrDefault(m =>
+				methodName.Equals(m.Name) &&
+				m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes));
+
+			return method ?? throw new EntryPointNotFoundException($"{type.FullName}.{methodName}()");
+		}
+
+		private static Type GetTypeNestedEnumFactory(Type type, string enumName)
+		{
+			var nestedType = type.GetNestedType(enumName, NonPublicInstance);
+
+			// A nested type of that name that is not an enum counts as missing.
+			return nestedType != null && nestedType.IsEnum
+				? nestedType
+				: throw new EntryPointNotFoundException($"{type.FullName}+{enumName}");
 		}
 	}
 }
